Changes to workflow settings cannot be undone as a whole. Where the owner supplies a save callback, each change to the retry switch, retry count or failure email switch is passed on at once, so someone who has tried a few values or removed the wrong recipients has to remember and retype what was there before. The settings view model should let a view offer going back to the values it was opened with, including the override switch and the recipient list. That should be possible only for users who may manage workflows and only while something differs, and the owner should never receive a half-restored state.

The setters for the retry switch, the retry count and the failure email switch each call SaveChanges and then raise PropertyChanged for their own name. SaveChanges runs the callback given by the owner, so a new value leaves this object the moment it is set. Nothing here remembers the value it replaces. Once the setter has run, the earlier value is gone from this object.

That matters most where the callback really stores something. The owner that edits the default settings rebuilds a settings object from this view model on every call and writes it to the preferences, while the owner that edits a single workflow passes no callback and reads the values later. In the first case a wrong value is already stored by the time the user notices it. In the second the user can probably abandon the whole edit, but cannot put just the settings back.

The cause is simply that the constructor copies the incoming values into the working fields and keeps no second copy. I want five more read-only fields holding what the object starts with: the override switch, the retry switch, the count, the failure email switch and the recipients. The recipients go into an array of their own, because the observable collection changes as people are added and removed.

Keeping a reference to the settings object passed in would be shorter, but it is weaker. I would have to rely on nobody changing that object while the editor is open, and the override switch is a separate constructor argument anyway. Plain copied values do not depend on what the owner does with its own object afterwards.

The next question is what a revert goes back to. I choose the state at construction and never move it. If each save moved that point, the feature would be all but useless for the owner with a callback, since every setter but the override switch's saves and there would be little left to go back to. The consequence is that a long-lived view model reverts to what it was opened with, not to the previous step. This is not a step-by-step undo.

The obvious way to write the revert is to assign the original values through the properties. I reject that because each setter but the override switch's saves. Suppose the editor opens with retry off and a count of 3, and the user sets retry on and the count to 5. Under the present lines that is two callback runs, and the only way back is to set both values by hand, which is two more, with a state of retry off and count 5 handed to the owner in between. Under the new lines the revert assigns the fields directly, then saves once, and the owner sees retry off and count 3 together.

The order of saving and notifying deserves the same care. The setters save first, so that listeners run after the owner has the value. The revert does likewise for the scalar values: it works out what differs, restores everything, saves, and only then raises PropertyChanged for the properties that really moved. A property that already holds its original value raises nothing under its own name. The recipient collection is the exception, because it announces each removal and addition as it happens.

The override switch needs separate treatment. Its setter deliberately does not save, and a revert should not quietly overturn that. If the workflow opens with the override off and the user only turns it on, reverting sets it to off again and notifies, but leaves the callback alone. If the count differs as well, the single save happens because of the count.

For recipients I compare the sequence in order, using the default equality of Contact. Take a list of A and B where A is removed and added back, giving B and A. Today that is just the new list. With the new lines it counts as different from the original, and the revert restores A and B in that order. I consider that right, because the owners turn the list into an array in its current order. Comparing as sets would leave a different array behind while claiming that nothing has changed.

Restoring the list means removing every current recipient, from a snapshot, and then adding the originals one by one. I avoid Clear, since the selection wrapper is built around the same collection and how it treats a reset still has to be checked, whereas single additions and removals are ordinary changes to it. Recipients selected at that moment probably lose their selection, which seems acceptable for an explicit revert. When the recipients do not differ, the list is not touched at all, so a revert of the count alone does not disturb it.

A view needs to know whether there is anything to revert. HasSettingChanges answers that by comparing the current values with the originals each time it is read, rather than through a flag set on every change. A flag would stay true after somebody changes the count from 3 to 5 and back to 3, while the comparison correctly gives false. The comparison touches four scalars and a recipient list that is probably short, so the cost is no concern.

The property also has to announce itself. The four setters go through a small helper that raises their own name and then HasSettingChanges. Recipients are covered by listening to the collection itself, so a change made through the public collection counts too. The handler only notifies and does not save, so it adds no callback runs. The unchanged-value check in the setters is not affected, so assigning an equal value still produces no notification.

The command follows the pattern of the one that removes recipients: it asks for the ManageWorkflows permission each time it is checked and adds its own condition, here that something differs. Existing constructor calls keep working because the signature stays the same. A view still has to bind a button to the command before users see it, and that belongs in the markup rather than here.

Tests should use a callback that counts its runs and records the values it reads. They should pin down that changing the retry switch, the count and the recipients and then reverting runs the callback exactly once more, with all the original values already in place; that reverting only the override switch never runs it; that reordered recipients return to their first order; that the command is unavailable before any change and again after a revert; and that a null callback still permits a revert. A check that setting a value and then setting it back turns HasSettingChanges false would guard the choice of comparison over a flag.

@@ -4,8 +4,9 @@
  * retry and email setters and both recipient commands call the save callback supplied by the
  * owner, which decides where the values go; WorkflowManagementVM, for instance, rebuilds and
  * stores the default settings from this object on every call. OverrideDefaultSettings raises
- * change notification without calling that callback. Editing is governed by the ManageWorkflows
- * permission.
+ * change notification without calling that callback. The values given at construction are kept, so
+ * that RevertSettingsCommand can put them all back, calling the callback at most once. Editing is
+ * governed by the ManageWorkflows permission.
  */
 using MTControls.Helpers;
 using MTControls.ViewModels;
@@ -36,6 +37,7 @@
 
         private readonly ICommand _addEmailRecipientsCommand;
         private readonly ICommand _removeEmailRecipientsCommand;
+        private readonly ICommand _revertSettingsCommand;
 
         /// <summary>
         /// Read once at construction, whereas the command checks query the permission each time
@@ -44,6 +46,16 @@
         private readonly bool _areSettingsEditable;
         private readonly ObservableCollection<Contact> _emailRecipients;
         private readonly SelectedItemCollectionVM2<Contact> _emailRecipientsVM;
+
+        /// <summary>
+        /// The values given at construction, which RevertSettings restores. Saving does not change
+        /// them, so a revert always goes back to the state the editor was opened with.
+        /// </summary>
+        private readonly bool _originalOverrideDefaultSettings;
+        private readonly bool _originalIsActionRetryEnabled;
+        private readonly int _originalActionRetryCount;
+        private readonly bool _originalIsFailureEmailEnabled;
+        private readonly Contact[] _originalEmailRecipients;
 
         #endregion //Fields
 
@@ -66,6 +78,16 @@
             _areSettingsEditable = Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows);
             _addEmailRecipientsCommand = new RelayCommand(_ => AddEmailRecipients(), a => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows));
             _removeEmailRecipientsCommand = new RelayCommand(_ => RemoveEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && EmailRecipientsVM.SelectedItems.Any());
+            _revertSettingsCommand = new RelayCommand(_ => RevertSettings(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && HasSettingChanges);
+
+            _originalOverrideDefaultSettings = _overrideDefaultSettings;
+            _originalIsActionRetryEnabled = _isActionRetryEnabled;
+            _originalActionRetryCount = _actionRetryCount;
+            _originalIsFailureEmailEnabled = _isFailureEmailEnabled;
+            _originalEmailRecipients = _emailRecipients.ToArray();
+            // Listens to the collection itself, so changes made through the public property are
+            // noticed as well as those made by the commands.
+            _emailRecipients.CollectionChanged += (sender, e) => OnPropertyChanged("HasSettingChanges");
         }
 
         #endregion //Constructors
@@ -86,7 +108,7 @@
                 // Unlike the other setters, this one does not call SaveChanges.
                 _overrideDefaultSettings = value;
 
-                OnPropertyChanged("OverrideDefaultSettings");
+                NotifySettingChanged("OverrideDefaultSettings");
             }
         }
 
@@ -104,7 +126,7 @@
                 // received the new value.
                 SaveChanges();
 
-                OnPropertyChanged("IsActionRetryEnabled");
+                NotifySettingChanged("IsActionRetryEnabled");
             }
         }
 
@@ -120,7 +142,7 @@
                 
                 SaveChanges();
 
-                OnPropertyChanged("ActionRetryCount");
+                NotifySettingChanged("ActionRetryCount");
             }
         }
 
@@ -136,7 +158,7 @@
 
                 SaveChanges();
 
-                OnPropertyChanged("IsFailureEmailEnabled");
+                NotifySettingChanged("IsFailureEmailEnabled");
             }
         }
 
@@ -146,6 +168,24 @@
         public ICommand AddEmailRecipientsCommand { get { return _addEmailRecipientsCommand; } }
 
         public ICommand RemoveEmailRecipientsCommand { get { return _removeEmailRecipientsCommand; } }
+
+        public ICommand RevertSettingsCommand { get { return _revertSettingsCommand; } }
+
+        /// <summary>
+        /// True while any value differs from the one given at construction. Compared on each read,
+        /// so setting a value back by hand makes this false again.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return _overrideDefaultSettings != _originalOverrideDefaultSettings
+                    || _isActionRetryEnabled != _originalIsActionRetryEnabled
+                    || _actionRetryCount != _originalActionRetryCount
+                    || _isFailureEmailEnabled != _originalIsFailureEmailEnabled
+                    || AreEmailRecipientsChanged();
+            }
+        }
 
         #endregion
 
@@ -180,6 +220,59 @@
             SaveChanges();
         }
 
+        private void RevertSettings()
+        {
+            bool isOverrideChanged = _overrideDefaultSettings != _originalOverrideDefaultSettings;
+            bool isRetryEnabledChanged = _isActionRetryEnabled != _originalIsActionRetryEnabled;
+            bool isRetryCountChanged = _actionRetryCount != _originalActionRetryCount;
+            bool isFailureEmailChanged = _isFailureEmailEnabled != _originalIsFailureEmailEnabled;
+            bool areRecipientsChanged = AreEmailRecipientsChanged();
+
+            // Assigns the fields, because the property setters would each save a state that is
+            // only partly reverted.
+            _overrideDefaultSettings = _originalOverrideDefaultSettings;
+            _isActionRetryEnabled = _originalIsActionRetryEnabled;
+            _actionRetryCount = _originalActionRetryCount;
+            _isFailureEmailEnabled = _originalIsFailureEmailEnabled;
+            if (areRecipientsChanged)
+                RestoreEmailRecipients();
+
+            // The override switch alone causes no save, just as in its setter.
+            if (isRetryEnabledChanged || isRetryCountChanged || isFailureEmailChanged || areRecipientsChanged)
+                SaveChanges();
+
+            if (isOverrideChanged)
+                OnPropertyChanged("OverrideDefaultSettings");
+            if (isRetryEnabledChanged)
+                OnPropertyChanged("IsActionRetryEnabled");
+            if (isRetryCountChanged)
+                OnPropertyChanged("ActionRetryCount");
+            if (isFailureEmailChanged)
+                OnPropertyChanged("IsFailureEmailEnabled");
+            OnPropertyChanged("HasSettingChanges");
+        }
+
+        private void RestoreEmailRecipients()
+        {
+            // Removes and adds one by one, so the original order is restored as well.
+            foreach (var contact in EmailRecipients.ToArray())
+                EmailRecipients.Remove(contact);
+            foreach (var contact in _originalEmailRecipients)
+                EmailRecipients.Add(contact);
+        }
+
+        private bool AreEmailRecipientsChanged()
+        {
+            // The order counts, since the recipients are saved in the order of the collection.
+            return !_emailRecipients.SequenceEqual(_originalEmailRecipients);
+        }
+
+        private void NotifySettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasSettingChanges");
+        }
+
         private void SaveChanges()
         {
             _saveAction?.Invoke();
